Choosing "None" as the excitation source on a four-wire accelerometer channel still leaves excitation in play. The "use excitation for scaling" check box stays visible and its value still goes to the driver. The excitation voltage sent is whatever the internal voltage list holds, which can be NaN when internal excitation is unsupported. With no excitation, the channel should neither offer nor request excitation-based scaling and should report no excitation voltage. The user's scaling choice should be kept, so it returns when a real source is picked again.

Today the excitation source drives only one thing in the view: which voltage control appears. CreateSensorViewModelAttributes adds a numeric box for External and a combo for Internal. For None it adds no voltage control. The ExcitationForScaling check box is added unconditionally at the end, so with None the user can still tick "use excitation for scaling" even though nothing excites the sensor.

The parameters sent to the driver show the same gap. The SensorParameters property always passes ExcitationForScaling.CurrentValue as it stands. UpdateSensor picks ExcitationVoltage with a single conditional: External takes ExternalExcitationVoltage, and anything else takes InternalExcitationVoltage. The constructor comment already admits the consequence. When the capabilities never offered Internal, InternalExcitationVoltage keeps its initial NaN, and UpdateSensor copies that NaN into ExcitationVoltage for None as well. A channel without excitation can therefore be configured with a NaN voltage and scaling switched on. At best the driver ignores that combination. Probably it rejects it, or it scales readings by a voltage that does not exist.

Here are two concrete cases under the present lines. Say the capabilities support Internal with a 10 V choice, the user picks None and ticks the scaling box. After UpdateSensor the snapshot carries voltage 10 and scaling true. Now say Internal is unsupported, the source is None and the box is ticked. The snapshot carries NaN and true. After the change both cases give voltage 0 and scaling false. An External source at 5 V is unaffected and still yields 5 with the checkbox value as set.

I want one notion of "this source supplies excitation" that the view and the snapshot share, so they cannot drift apart. A private computed property, HasExcitation, that is true whenever ExcitationSource is not None gives me that. It is read live from the attribute, like the other CurrentValue reads in the snapshot. The view wraps the check box in an if on it. The snapshot passes HasExcitation && ExcitationForScaling.CurrentValue instead of the raw flag.

One alternative the code invites is to force ExcitationForScaling.CurrentValue to false when None is chosen, in UpdateSensor or QuerySensor. I prefer not to. That would destroy the user's choice: switching None and back to Internal would silently untick the box. It would also change what ExchangeSensorConfiguration exports, because that method saves the attribute whatever source is selected. Leaving the attribute untouched and masking it only in the snapshot keeps the stored and exported value exactly as today, and the box reappears with its old state. The hidden PreviousSensorSensitivityUnits shows the same pattern already: the file keeps state in attributes and derives what the driver sees.

For the voltage, UpdateSensor becomes a three-way choice. External still takes the external attribute. Any other source for which HasExcitation holds takes the internal attribute, as before. None stores 0. I write it in terms of HasExcitation rather than a switch on the three named sources, so any source other than External and None keeps today's internal-voltage path and the change reaches only None. Zero is the natural "no excitation" value. The ExcitationVoltage doc comment already says the property is 0 until UpdateSensor runs, so a fresh instance and a None channel now agree. NaN would be the other candidate, but NaN is exactly what I am trying to keep away from the driver. GetMaximumRange builds its range from the same snapshot, so it now sees 0 and no scaling for None. Probably that is what the capabilities expect of an unexcited channel, but it still has to be checked against the capability implementations.

The layout does not need a new trigger. GetAttributesCausingLayoutChange already returns ExcitationSource, and the check box now depends only on that attribute. Moving into or out of None therefore already rebuilds the controls. I only extend its doc comment so it says the scaling box is shown or hidden too.

QuerySensor keeps its behaviour. It still writes the queried UseExcitationForScaling into the attribute before setting the source. Its comment should say that with None the flag is kept as read but reported as false, so nobody later "fixes" the apparent inconsistency by clearing it there. The constructor comment about NaN reaching ExcitationVoltage "whenever the source is not External, including None" becomes false and has to be mended. The same goes for the CreateSensorViewModelAttributes ordering comment, the ExcitationVoltage and SensorParameters doc comments, and the UpdateSensor example comment.

There are edge cases to think through. A configuration imported with source None and scaling true loads both values unchanged. The box stays hidden and the driver gets false, and switching to External shows the box ticked again. ResetSensor may pick None as the default source when the capabilities name it as default. The default scaling flag is still written into the attribute, but it is masked until another source is chosen. Duplicate copies the attributes, and the computed property needs no copying. The clone's ExcitationVoltage is still 0 until its own UpdateSensor runs, as the existing comment says.

Callers see two differences, and both are intended. The view for a None channel has one control fewer. The sensor parameters for a None channel carry voltage 0 and scaling false instead of the internal voltage and the stored flag. Internal and External channels produce the same view and the same parameters as before.

A test should pin these down. With None selected, CreateSensorViewModelAttributes returns source, sensitivity and units, but no voltage control and no scaling box. With None selected, a ticked ExcitationForScaling and a NaN internal voltage, the snapshot after UpdateSensor reports 0 and false. The ExcitationForScaling attribute itself must still read true. With Internal at 10 and the box ticked, the snapshot reports 10 and true, and with External at 5 it reports 5. A round trip of None and back to Internal should show the box ticked again without the user touching it.

The change is purely about what the configuration presents and sends while the source is None. It stays confined to this class: one small derived property and the few members that read it, plus the comments they make stale.

@@ -49,15 +49,23 @@
 		/// <summary>
 		/// Holds the excitation voltage picked by UpdateSensor. It is not synchronized, exchanged
 		/// or copied by the clone constructor, so it stays 0 on an instance until UpdateSensor runs
-		/// there.
+		/// there. UpdateSensor also stores 0 when the source is None.
 		/// </summary>
 		private double ExcitationVoltage { get; set; }
 
 		/// <summary>
+		/// True when the selected source supplies excitation. With None there is no voltage to
+		/// scale by, so the scaling check box is hidden and the flag is reported as false, while
+		/// the ExcitationForScaling attribute keeps the user's choice for when a source returns.
+		/// </summary>
+		private bool HasExcitation => ExcitationSource.CurrentValue != AnalogInput.ExcitationSource.None;
+
+		/// <summary>
 		/// ExcitationVoltage here is the value stored by the last UpdateSensor, not a fresh read of
-		/// the voltage attributes.
-		/// </summary>
-		protected override ISensorParameters SensorParameters => new SensorParameters(Minimum.CurrentValue, Maximum.CurrentValue, Units.CurrentValue, SensorSensitivity.CurrentValue, SensorSensitivityUnits.CurrentValue, ExcitationVoltage, ExcitationForScaling.CurrentValue);
+		/// the voltage attributes. The scaling flag is read live and is false whenever the source
+		/// is None, whatever ExcitationForScaling holds.
+		/// </summary>
+		protected override ISensorParameters SensorParameters => new SensorParameters(Minimum.CurrentValue, Maximum.CurrentValue, Units.CurrentValue, SensorSensitivity.CurrentValue, SensorSensitivityUnits.CurrentValue, ExcitationVoltage, HasExcitation && ExcitationForScaling.CurrentValue);
 
 		public SensorConfiguration(IDeviceCapabilities deviceCapabilities, UIInformation uiInformation)
 			: base(deviceCapabilities, uiInformation)
@@ -95,8 +103,8 @@
 			ExternalExcitationVoltage = AttributeFactory.CreateDoubleCoercibleAttribute(AttributeAccessBehavior.MonitorModeReadOnly, UpdateBehavior.HardwareSpecific, new HelpSource("AnalogInput.AccelerationFourWire.ExternalExcitationVoltage"), UnitsFactory.CreateMetricUnits(UnitsEnum.Volts), double.NegativeInfinity, double.PositiveInfinity, defaultSensorParameters.ExcitationVoltage);
 			// Starts with one NaN entry and an empty label. ResetSensor replaces it only if the
 			// capabilities support Internal excitation. Otherwise it stays NaN, and UpdateSensor
-			// copies that NaN into ExcitationVoltage whenever the source is not External,
-			// including None.
+			// copies that NaN into ExcitationVoltage when the source is Internal. With None,
+			// UpdateSensor stores 0 instead.
 			InternalExcitationVoltage = AttributeFactory.CreateEnumAttribute(AttributeAccessBehavior.MonitorModeReadOnly, UpdateBehavior.HardwareSpecific, new HelpSource("AnalogInput.AccelerationFourWire.InternalExcitationVoltage"), new Dictionary<double, string>
 			{
 				{
@@ -125,7 +133,8 @@
 
 		/// <summary>
 		/// Changing ExcitationSource swaps which voltage control CreateSensorViewModelAttributes
-		/// adds, so the layout has to be rebuilt.
+		/// adds, and choosing or leaving None hides or shows the scaling check box, so the layout
+		/// has to be rebuilt.
 		/// </summary>
 		public override IEnumerable<IAttribute> GetAttributesCausingLayoutChange()
 		{
@@ -167,7 +176,8 @@
 		{
 			// Controls appear in this order: source, voltage, sensitivity, units, scaling flag.
 			// External shows a numeric box, Internal shows a combo of the listed voltages, and
-			// None shows no voltage control.
+			// None shows neither a voltage control nor the scaling flag, since there is no
+			// excitation to scale by.
 			List<IViewModelAttribute> list = new List<IViewModelAttribute>();
 			list.Add(ExcitationSource.CreateEnumViewModelAttribute(instrument, parent, Strings.ExcitationSource, EnumControlType.ComboBox));
 			if (ExcitationSource.CurrentValue == AnalogInput.ExcitationSource.External)
@@ -180,7 +190,10 @@
 			}
 			list.Add(SensorSensitivity.CreateDoubleViewModelAttribute(instrument, parent, Strings.Sensitivity, NumericTextBoxInteractionModes.DecimalMaskedEdit));
 			list.Add(SensorSensitivityUnits.CreateEnumViewModelAttribute(instrument, parent, Strings.SensitivityUnits, EnumControlType.ComboBox));
-			list.Add(ExcitationForScaling.CreateBooleanViewModelAttribute(instrument, parent, Strings.ExcitationForScaling, BooleanControlType.CheckBox));
+			if (HasExcitation)
+			{
+				list.Add(ExcitationForScaling.CreateBooleanViewModelAttribute(instrument, parent, Strings.ExcitationForScaling, BooleanControlType.CheckBox));
+			}
 			return list;
 		}
 
@@ -204,7 +217,8 @@
 			PreviousSensorSensitivityUnits.CurrentValue = sensorParameters.SensitivityUnits;
 			ExcitationForScaling.CurrentValue = sensorParameters.UseExcitationForScaling;
 			// The source is set first because it decides which voltage attribute receives the
-			// queried voltage. With None, the queried voltage is not stored anywhere.
+			// queried voltage. With None, the queried voltage is not stored anywhere, and the
+			// queried scaling flag is kept as read but reported as false by SensorParameters.
 			ExcitationSource.CurrentValue = channelParameters.ExcitationSource;
 			if (ExcitationSource.CurrentValue == AnalogInput.ExcitationSource.External)
 			{
@@ -291,10 +305,22 @@
 		protected override void UpdateSensor(AnalogInput.ISensorCapabilities sensorCapabilities, IChannelParameters channelParameters, IEnumerable<IChannel> activeChannels)
 		{
 			// For example, with the source External and ExternalExcitationVoltage 5,
-			// ExcitationVoltage becomes 5. With Internal or None, it takes the
-			// InternalExcitationVoltage value, which may be NaN. This must run before
-			// SensorParameters is read for the snapshot to carry the current voltage.
-			ExcitationVoltage = ((ExcitationSource.CurrentValue == AnalogInput.ExcitationSource.External) ? ExternalExcitationVoltage.CurrentValue : InternalExcitationVoltage.CurrentValue);
+			// ExcitationVoltage becomes 5. With Internal, it takes the InternalExcitationVoltage
+			// value, which may be NaN. With None there is no excitation, so it becomes 0 rather
+			// than an unrelated internal voltage. This must run before SensorParameters is read
+			// for the snapshot to carry the current voltage.
+			if (ExcitationSource.CurrentValue == AnalogInput.ExcitationSource.External)
+			{
+				ExcitationVoltage = ExternalExcitationVoltage.CurrentValue;
+			}
+			else if (HasExcitation)
+			{
+				ExcitationVoltage = InternalExcitationVoltage.CurrentValue;
+			}
+			else
+			{
+				ExcitationVoltage = 0.0;
+			}
 			if (SensorSensitivityUnitsChanged)
 			{
 				// Conversion uses Previous as the from-units, so Previous is updated only
